A damage reflect can strike the very unit that carries it. The reflected hit always goes to the operator whose action is being resolved, so a unit that loses HP during its own action, by paying HP or by being reflected at, sends part of that loss back onto itself, possibly again and again. A reflect whose quantity is zero or negative also still deals a hit, with an amount that is not damage at all. A reflect should only ever hurt another unit, and only by a positive amount; otherwise it should quietly do nothing. Ordinary reflects must deal what they deal today.

The behaviour takes the HP a unit has just lost, multiplies it by `_quantity`, and hands the product to `BattleFacade.GiveTemporalDamage` as a `HitData`. The recipient, `effectUser`, comes from the turn situation: it is the operator whose action is being resolved. That is a good stand-in for the attacker as long as the loss was caused by somebody else. Nothing between finding that operator and dealing the hit asks whether the operator and the damaged unit are one and the same, and that is the root of the problem.

There are two ordinary ways for them to coincide. The first is a unit that loses HP through its own action, for example a skill with a recoil or an HP cost. The second is subtler and needs two carriers: A attacks B, B's reflect hits A, and A also carries a reflect. A is still the operator while its own HP change is handled, so A's reflect picks A as its recipient. If that hit raises another HP change event and fires the trigger again, which it probably does, the reflect feeds on its own output.

Some numbers show the size of it. Say A and B both carry a quantity of 0.5 and A takes 100 HP from B. B's reflect sends 50 to A, which is right. Under the present lines A's reflect then computes 50 * 0.5 and sends 25 to A, and if the trigger repeats, 12.5 follows, and so on, so A ends up losing close to 100 instead of 50, leaving aside any rounding further down. With a quantity of 1 the amount never shrinks and the chain would only stop when A has no HP left to lose. With the new check B's 50 still lands, A's reflect finds that the recipient is its own carrier, and the sequence ends there.

The other half concerns the amount. The present code returns early when `realDamage` is zero or below, so the intention that a reflect needs a real loss is already there, but the product is not tested. With a loss of 100 and a quantity of 0, a hit of 0 goes to the operator; with a quantity of -0.5 it is a hit of -50, which might even act as healing, depending on how such a hit is applied. I test `reflectDamage` right after it is computed, so both cases stop, while 100 at 0.5 still gives 50.

For the comparison I use `target`, the unit handed to `OnTriggered`, and not `processData.OwnerUnit`. The owner is the unit the reflect skill belongs to, and the state may well have been put on an ally. If C grants a reflect to B and B then loses HP in its own action, comparing with C would miss the case completely, and if C itself attacks B, the same comparison would wrongly suppress a legitimate reflect. That `target` is the unit carrying the state, and the one that was damaged, is my inference from the trigger's purpose, and it should be confirmed against the trigger that fires this behaviour.

I considered stopping the chain with a flag that marks a reflect as running, and ignoring any trigger that arrives meanwhile. That would cut the repetition but still let the first self-inflicted hit through, and a unit paying HP for its own skill would go on being punished by its own reflect. Comparing the two units removes the cause, needs no extra state on the behaviour, and breaks the chain as well, because every reflected hit goes to the operator and the operator's own reflect is exactly the one that now declines.

The comparison is by reference, in a small private helper, because the question is whether both are the same unit on the field, not whether two units look alike. Two copies of one character on opposite sides must still be able to reflect at each other. If `target` were ever null, the operator would simply not match it, since a null operator has already been dealt with by then, and the reflect would go on as it does now.

The placement decides what is logged. The check on the carrier comes after the handling of a missing operator, so that error is still reported as before when the amount is positive. The check on the amount comes earlier, beside the existing return for `realDamage`, which means that a reflect with a quantity of zero or below no longer reports a missing operator. I accept that, because there is nothing to deliver and hence no recipient to miss.

The public surface stays put. A debug parameter class refers to `Behaviour_DamageReflect` by type, and neither the class name nor the signature of `OnTriggered` changes. The header comment does have to grow, as it sums up when the reflect is skipped, and the field and the method deserve a word on the same rules so that the next reader does not mistake the quiet returns for missing error handling.

Tests should pin down four cases. An attacker that differs from the carrier receives 50 for a loss of 100 at 0.5. A carrier that is also the operator receives nothing and no error is logged. A quantity of 0 and one of -0.5 each produce no hit. Finally, two carriers facing each other should yield exactly one reflected hit per attack, which covers the chain as a whole, and a reflect granted by an ally is worth a variant of the second case to guard the choice of `target` over the owner.

@@ -2,8 +2,10 @@
  * Sends part of the HP a unit has just lost back as temporal damage to the operator whose action
  * is being resolved. It works only inside a trigger that supplies an Event_UnitHPChange, and only
  * with a persistent state. A missing event or a missing operator is logged as an error and
- * skipped; a missing state returns without logging. Duplicates are settled by comparing
- * quantities.
+ * skipped; a missing state returns without logging. The unit that carries the state is never hit
+ * by its own reflect: if it is itself the operator, nothing is sent back. Nothing is sent either
+ * when the reflected amount is not above zero. Both cases are regular and are not logged.
+ * Duplicates are settled by comparing quantities.
  */
 using BattleStage.Scripts.Domain.Models.Core;
 using BattleStage.Scripts.Domain.Models.Skill.Expirators;
@@ -23,6 +25,10 @@
     {
         public const string JN_QUANTITY = "quantity";
 
+        /// <summary>
+        /// Factor applied to the lost HP to get the reflected damage (0.5 sends back half).
+        /// With zero or a negative value the reflect deals no hit.
+        /// </summary>
         private float _quantity;
 
         private readonly BehaviourPartID _id = BehaviourPartID.New();
@@ -47,6 +53,17 @@
         {
         }
 
+        /// <summary>
+        /// Deals the reflected damage to the current operator.
+        /// </summary>
+        /// <remarks>
+        /// The operator stands for the attacker only while it is another unit than the target.
+        /// They are the same unit when
+        /// - the target loses HP through its own action (recoil, HP cost), or
+        /// - the target attacks and is hit by the reflect of the unit it attacked.
+        /// In both cases there is nobody to strike back at, so no hit is dealt. This also keeps
+        /// a reflect from being triggered by its own damage.
+        /// </remarks>
         public void OnTriggered(ISkillBehaviour behaviour, SkillProcessData processData, CharacterUnit target,
             IPersistentState state = null)
         {
@@ -65,6 +82,9 @@
             var realDamage = eventDamage.PreviousHP - eventDamage.NewHP;
             if (realDamage <= 0) return;
             var reflectDamage = realDamage * _quantity;
+            // The loss is positive here, so this stops a quantity of zero or below, which would
+            // otherwise be dealt as an empty or negative hit.
+            if (reflectDamage <= 0) return;
 
             // The recipient comes from the turn situation, so a reflect is possible only while an
             // operator's action is being resolved; a null operator is logged and skipped.
@@ -75,10 +95,27 @@
                 return;
             }
             
+            // The damaged unit is acting itself, so the loss has no other unit to go back to.
+            // This is a normal situation in battle and not an error.
+            if (IsCarrier(effectUser, target)) return;
+
             var dataType = processData.GetDefaultHitDataType(behaviour);
             // The owner unit of this reflect skill is passed along too, and the hit uses the
             // default hit data type with HitType.Normal.
             BattleFacade.GiveTemporalDamage(processData, effectUser, behaviour, processData.OwnerUnit, new HitData(reflectDamage, dataType, InWaveAction.HitType.Normal));
+        }
+
+        /// <summary>
+        /// Tells whether the recipient of the reflect is the unit that carries it.
+        /// </summary>
+        /// <remarks>
+        /// The carrier is the target of the behaviour, not the owner unit of the skill: the state
+        /// may have been given by an ally. The units are compared by reference, so two units of
+        /// the same character can still reflect damage at each other.
+        /// </remarks>
+        private static bool IsCarrier(object recipient, CharacterUnit carrier)
+        {
+            return ReferenceEquals(recipient, carrier);
         }
 
         public void OnBeforeStateEnd(ISkillBehaviour behaviour, CharacterUnit target, IPersistentState state, StateEndReason reason, ISkillEffectSet trigger = null)
